BloodPressure tells listeners when Systolic or Diastolic changes, but never when HasValue changes. A listener interested only in whether the pair is complete keeps a stale answer after the second reading is entered or one is cleared.

We want a change notification for HasValue whenever the pair becomes complete or stops being complete, and none when a reading changes without altering that. It should follow the notification for the reading itself. HasValue must stay read-only to callers and return what it returns today. Listeners to every property will notice the additional notification.

HasValue is a derived property: its getter returns true only when both _systolic and _diastolic are non-null. The class derives its worth as a bindable object from change notification, and the two readings do their part, since each setter goes through RaiseAndSetIfChanged. Nothing does the same for HasValue. Its value can flip as a direct result of either setter, yet the only property those setters announce is the one being assigned.

The effect shows with an empty pair. Setting Systolic to a reading notifies for Systolic, and HasValue stays false, which is fine. Setting Diastolic then notifies for Diastolic, while HasValue has moved from false to true without a word. Anything that listens for HasValue by name goes on showing false. The reverse is just as quiet: assigning null to Systolic on a full pair turns HasValue back to false and announces only Systolic.

This matters because the pair is filled in piecemeal. The Android entry widget assigns Systolic from its text field on every text change, so a pair passes through half-filled states while somebody types. Elsewhere the log book and the reports ask HasValue whether an entry carries a blood pressure at all. Those readers ask at the moment they need the answer and are not hurt today, but a view that follows the property would be.

The fix I settle on is to give HasValue a private setter that calls RaiseAndSetIfChanged, and to have both reading setters trigger it after they have done their own work. Neither existing call passes a property name, so the base class probably takes the name from the calling member. That is why the call has to sit inside HasValue itself. If I made it from an ordinary helper method, the notification would most likely go out under the helper's name and no listener would recognise it. A small helper, AnnounceHasValue, therefore only reads the property and assigns the result back to it.

RaiseAndSetIfChanged needs a field to compare against, so I add _announcedHasValue, which remembers what listeners were last told. It starts as false, and that matches a new pair with no readings. I considered returning this field from the getter, as an ordinary backed property would, and decided against it. The Systolic notification goes out before the field is refreshed, so a handler for Systolic that looked at HasValue would see the previous answer. Keeping the getter computed from the two readings avoids that, and it also means the returned value cannot drift from them.

Another route would be to raise HasValue unconditionally from both setters. That is simpler on paper, but it would fire on every keystroke that alters an already complete pair, and it relies on some way to raise by name that I would have to check for in the base class. Going through the same call the readings use keeps to one mechanism and gives the comparison for free. The one assumption is that the method accepts a bool as readily as it accepts a Bp; it is probably generic, and the compiler settles that at once.

With the new code the same example runs like this. Systolic is set on the empty pair: listeners hear Systolic, then the helper passes false to a field already holding false, and nothing more is raised. Diastolic is set: listeners hear Diastolic, then true is compared with false and HasValue is announced. Replacing Systolic with a different reading afterwards announces Systolic alone, because true meets true. Clearing Diastolic announces Diastolic and then HasValue, now false.

Re-entrancy deserves a thought, since a handler may assign the other reading while the first notification is still running. Suppose a Systolic handler fills in Diastolic. The inner setter announces Diastolic and then HasValue as true; when control returns to the outer setter, the helper reads true again, finds true in the field and stays silent. Because the helper reads the current state at the time it runs, not a value captured earlier, listeners are not left with an outdated last word.

For callers the visible surface stays the same in shape. The setter is private, so HasValue is still read-only from outside, and its getter expression is unchanged, so checks such as the one opening ValidateCorrectRelativeValues get the same answer. What does differ is that a listener subscribed to all changes receives one further notification when completeness flips. If some subscriber reacts to any change by revalidating or marking an entry as modified, it probably does so one extra time at that point, which should be harmless but is worth checking.

A test should record the names of the raised properties in order. It should pin Systolic alone after the first reading, Diastolic followed by HasValue after the second, the reading alone when a complete pair is altered, and the reading followed by HasValue when one is cleared. Filling the pair with Diastolic first should mirror this, so that neither setter is forgotten. One more case should read HasValue from inside the handler for the second reading and expect true, since that is the property of the computed getter I most want to keep.

@@ -1,6 +1,7 @@
 /*
- * Holds a systolic and diastolic pair with change notification and supplies three validators, each
- * paired with a message factory. Validation compares values in kPa. A half-filled pair fails only
+ * Holds a systolic and diastolic pair with change notification, both for the readings and for
+ * HasValue, which is derived from them. Supplies three validators, each paired with a message
+ * factory. Validation compares values in kPa. A half-filled pair fails only
  * the both-present check, because the range and ordering checks pass whenever the pair is
  * incomplete.
  */
@@ -14,29 +15,50 @@
         Bp _systolic;
         Bp _diastolic;
 
+        // What listeners were last told about HasValue. It serves only to detect a change; the getter
+        // never returns it.
+        bool _announcedHasValue;
+
         /// <summary>
-        /// True only when both readings are set.
+        /// True only when both readings are set. Listeners are notified when the pair becomes
+        /// complete and when it stops being complete.
         /// </summary>
         public bool HasValue
         {
+            // Computed from the readings, so a listener that handles a change of one reading does not
+            // see an outdated answer here.
             get { return (_systolic != null && _diastolic != null); }
+            private set
+            {
+                RaiseAndSetIfChanged(ref _announcedHasValue, value);
+            }
         }
 
+        /// <summary>
+        /// The systolic reading, or null when it is not set. A change that completes or breaks the
+        /// pair is followed by a notification for HasValue.
+        /// </summary>
         public Bp Systolic
         {
             get { return _systolic; }
             set
             {
                 RaiseAndSetIfChanged(ref _systolic, value);
+                AnnounceHasValue();
             }
         }   
 
+        /// <summary>
+        /// The diastolic reading, or null when it is not set. A change that completes or breaks the
+        /// pair is followed by a notification for HasValue.
+        /// </summary>
         public Bp Diastolic
         {
             get { return _diastolic; }
             set
             {
                 RaiseAndSetIfChanged(ref _diastolic, value);
+                AnnounceHasValue();
             }
         }   
 
@@ -54,6 +76,18 @@
 
             yield return new ValidatorPair<BloodPressure>(ValidateCorrectRelativeValues, 
                 () => BloodPressureValidationError.GetSystolicMustBeHigherThanDiastolicString());
+        }
+
+        /// <summary>
+        /// Passes the current state of the pair to the HasValue setter, which notifies listeners only
+        /// if it differs from what they were last told.
+        /// </summary>
+        void AnnounceHasValue()
+        {
+            // The notification has to come from the property itself, so that it carries the name
+            // HasValue and not the name of this method.
+            bool current = HasValue;
+            HasValue = current;
         }
 
         static bool ValidateCorrectRelativeValues(BloodPressure bp)
